Running a scenario leaves almost nothing to look at afterwards. The caller gets one run-together message string, which does not say which command each piece came from, which command stopped the run, or which ones were never reached. An output file name, scenario_out.txt, is already declared, yet a run writes nothing there. Every run should leave a readable, dated account in that file, replacing the previous one, including when the scenario cannot be loaded or a command throws. The message, the stopping rule and exceptions must stay as they are, even if the file cannot be written.

Execute is a void method whose only product, apart from what the hardware does, is the msg string. Each command receives that string by reference and may add to it, and the loop breaks on the first command that returns false. The break itself records nothing: no position, no command name, no count of what was left. If the failing command adds no text of its own, msg looks exactly as it would after a complete run.

The class already hints at the intended answer. OUTPUT_FILE_NAME is set to scenario_out.txt right beside FILE_NAME, but neither the loop nor the load-failure branch of Execute touches it. So the name for a run's output is decided and the writing is what is missing. I use that name as it stands and keep it a relative path like scenario.xml, so both resolve against the working directory.

The tempting shortcut is to put command names and outcomes into msg. I rule that out because the remote console code calls Execute and has msg as its only result. It probably passes the text on or checks whether it is empty, and either way an extra line on a good run changes what it sees. A separate file gives room for detail while msg keeps exactly the contents it has now.

Another option is to have each command write its own line. That would spread the format over every command class, and a command that never starts cannot report that it was skipped. The loop is the one place that knows the order, the outcome and the remainder, so the account belongs there. A small private nested class, RunReport, holds the text and the position, which keeps the loop itself readable.

Take three commands: SelectCcPanel, SelectPpPanel and SelectCcPanel again. Suppose the first returns true and adds "panel 0 selected. ", and the second returns false and adds "no answer". Today msg ends as "panel 0 selected. no answer", the third command is not run, and no other trace exists. A reader has to guess where one command's text ends and the next one's begins.

With the new loop msg is the same string and the third command is still not run. The file holds a line with the date, then "Commands: 3", then "1. SelectCcPanel: OK" with "panel 0 selected." indented below it, "2. SelectPpPanel: FAILED" with "no answer" below it, and "3. SelectCcPanel: SKIPPED". That answers which command stopped the run and what was never tried.

To attribute text to a command I keep msg as it was before the call and compare afterwards. If the new value starts with the old one, the remainder belongs to this command. A command holds a reference, though, so it could replace the string or even set it to null. In that case AddedText returns the whole new value, and Record ignores a null or empty detail. The comparison is ordinal, because culture rules could match prefixes of a different length and make the Substring wrong.

Exceptions need care. A throw from command.Execute goes straight out of Execute today, and it has to keep doing so. I catch it only to record the type name and message, then use a bare throw so the same exception carries on with its stack trace. The finally block then writes the file. Without this, the run most worth examining would be the one with no account. Text that the command put in msg before throwing is not copied to the file, which I accept because the exception message is the useful part.

The load-failure branch returns before any command is looked at. If it wrote nothing, the file from an earlier good run would still be there and would look like the result of this one. So that branch writes too: if msg holds "no file", the file says "NOT STARTED: no file" under the date. It happens before m_instance is cleared, and the clearing still follows, so the next call tries to load again as it does now.

Writing the file can fail, for example on a read-only directory or when someone has the file open in a locking editor. I swallow that failure deliberately. Adding it to msg would make a scenario that ran correctly look troubled to a caller that has only that string, and letting it escape from the finally block would replace a command's own exception. The cost is that an old file may survive, and the date on its first line is what lets a reader notice.

Two odd lists deserve a thought. An empty scenario runs no commands and returns an empty msg today; the file then shows "Commands: 0", which explains the silence. A null entry is only a problem when it is reached, since calling Execute on it throws. Behind a failing command it does no harm today, so the code that lists skipped commands must not trip over it, and it prints "(empty)" in place of a type name.

The command list is read into a local variable before the loop starts. The present foreach also evaluates m_instance.m_commands only once, so the set of commands that run does not change. The local matters because the report needs the same list at the end to name the skipped commands. If the shared instance were replaced in the middle of a run, reading it a second time would describe a different scenario.

The date uses a fixed pattern with the invariant culture, which is why System.Globalization is needed. It reads the same on machines with different regional settings and sorts sensibly if someone keeps copies. It marks the end of the run, since the text is written once at that point. A process killed halfway therefore leaves the earlier file, which I accept over rewriting the file after every command. The comment at the top of the class and the one on Execute should mention the file, because it is now something a call leaves behind.

Tests should pin both sides. For the three-command case, msg must equal the joined text, the third command must not run, and the file must show OK, FAILED and SKIPPED in that order. Others should cover a command that throws, checking that the same exception arrives and the file names it; a scenario that cannot be loaded; a null entry after a failing command; and a locked output file, where msg must be unchanged. Two runs in a row should leave only the second account.

@@ -1,11 +1,13 @@
 /*
  * Keeps one shared, lazily loaded list of commands read from an XML file and runs them against the
  * hardware. Execute loads the file on first use, then runs the commands in order until one fails,
- * with messages added to msg. LoadNewScenario replaces the shared instance from a given file,
+ * with messages added to msg. Each call also writes an account of the run to an output file, over
+ * the one from the call before. LoadNewScenario replaces the shared instance from a given file,
  * copies it over the default file and deletes the source. Test writes a sample file.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -19,6 +21,7 @@
 	public class Scenario
 	{
 		private static string FILE_NAME = "scenario.xml";
+		// Holds the account of the latest run only; every Execute overwrites it.
 		private static string OUTPUT_FILE_NAME = "scenario_out.txt";
 		private static Scenario m_instance = null;
 
@@ -60,6 +63,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Only the text from loading and from the commands goes into msg. The outcome of each
+		/// command, including those never reached, goes into the output file.
+		/// </summary>
 		public static void Execute(HardwareAbstractionInterface hardware, out string msg)
 		{
 			msg = "";
@@ -68,20 +75,70 @@
 				m_instance = new Scenario();
 				if (!m_instance.LoadFromFile(ref msg))
 				{
+					WriteOutput("NOT STARTED: " + msg);
 					// Clearing the failed instance makes the next Execute try loading again.
 					m_instance = null;
 					return;
 				}
 			}
 
-			foreach (ScenarioCommand command in m_instance.m_commands)
-			{
-				// The first command that returns false stops the run, and later commands are
-				// skipped.
-				if (!command.Execute(hardware, ref msg))
-				{
-					break;
-				}
+			List<ScenarioCommand> commands = m_instance.m_commands;
+			RunReport report = new RunReport(commands);
+			try
+			{
+				foreach (ScenarioCommand command in commands)
+				{
+					string before = msg;
+					bool succeeded;
+					try
+					{
+						succeeded = command.Execute(hardware, ref msg);
+					}
+					catch (Exception x)
+					{
+						report.Record("EXCEPTION", x.GetType().Name + ": " + x.Message);
+						throw;
+					}
+
+					report.Record(succeeded ? "OK" : "FAILED", AddedText(before, msg));
+					// The first command that returns false stops the run, and later commands are
+					// skipped.
+					if (!succeeded)
+					{
+						break;
+					}
+				}
+			}
+			finally
+			{
+				report.Finish();
+			}
+		}
+
+		/// <summary>
+		/// A command may replace the message instead of adding to it; then all of it is returned.
+		/// </summary>
+		private static string AddedText(string before, string after)
+		{
+			if (before != null && after != null && after.StartsWith(before, StringComparison.Ordinal))
+			{
+				return after.Substring(before.Length);
+			}
+
+			return after;
+		}
+
+		private static void WriteOutput(string text)
+		{
+			try
+			{
+				string time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+				File.WriteAllText(OUTPUT_FILE_NAME, "Scenario run ended " + time + Environment.NewLine + text);
+			}
+			catch (Exception)
+			{
+				// The caller only gets msg, so an unwritable file must not make a good run look
+				// like a failed one, nor hide an exception from a command.
 			}
 		}
 
@@ -117,6 +174,47 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Collects the outcome of each command of one run, in list order.
+		/// </summary>
+		private class RunReport
+		{
+			private List<ScenarioCommand> m_planned;
+			private StringBuilder m_text = new StringBuilder();
+			private int m_recorded = 0;
+
+			public RunReport(List<ScenarioCommand> planned)
+			{
+				m_planned = planned;
+				m_text.AppendLine("Commands: " + planned.Count);
+			}
+
+			public void Record(string outcome, string detail)
+			{
+				ScenarioCommand command = m_planned[m_recorded];
+				m_recorded++;
+
+				// An empty entry behind a failed command is listed here without ever being run.
+				string name = command == null ? "(empty)" : command.GetType().Name;
+				m_text.AppendLine(m_recorded + ". " + name + ": " + outcome);
+				if (!string.IsNullOrEmpty(detail))
+				{
+					m_text.AppendLine("\t" + detail.Trim().Replace("\n", "\n\t"));
+				}
+			}
+
+			public void Finish()
+			{
+				// Whatever has no outcome by now was never started.
+				while (m_recorded < m_planned.Count)
+				{
+					Record("SKIPPED", "");
+				}
+
+				WriteOutput(m_text.ToString());
+			}
 		}
 
 		public static void Test()
